The flow operation part points at another flow by its TaskID, but the tests only ever have one flow open, and it is always called "Main". With a single flow, a window that ignores the user's choice, or always stores the ID of the flow holding the part, still passes. Please cover the case with two flows open: both must be offered, either one can be chosen, and the saved file of the flow holding the part must carry the chosen flow's ID and not the other's. Existing tests should keep working as written.

The check that matters here is the one ending the flow operation test: it expects taskName= followed by task.Document.TaskID, then kind=0 and operation=0. The ID compared there belongs to the same TaskForm that the operation part is dropped on, so the flow holding the part and the flow being chosen are one and the same. The assertion proves that an ID is written instead of a name, but it cannot tell a correct choice from code that always writes the current flow's ID, or the ID of whichever entry comes first.

The cause is in the helpers, not in that one test. FlowWithSelectedPart answers the new-flow dialog with the fixed text "Main", and SavedOutput reads Main.output whatever TaskForm it is given. A second call to FlowWithSelectedPart therefore asks for a second flow with the same name as the first, and even if the editor allows that, the saved text could not be attributed to the right flow. Any test with two flows needs the name to be selectable in both places.

I give both helpers an optional flow name that defaults to "Main". Calls that pass only a part, or only a task, keep typing the same name and reading the same file, so they need no attention. Another way is to have SavedOutput derive the file name from the task it receives, which looks neat because that argument is otherwise unused. That depends on which member of the document holds the name, though, and I would rather have the expected file name stated by the test than taken from the object being checked.

For the test itself I open "Main" with a start part, then "Sub" with the operation part. "Sub" is created last, so it should be the active child when Save is pressed; the toolbar's save probably acts on the active flow, and this order avoids having to switch windows. The saved text is then read from Sub.output. I make it a theory with two targets, "Main" and "Sub". Choosing "Main" covers a part that points at a different flow, and choosing "Sub" covers a part that points at its own.

The two targets also deal with the order of the list. I do not want to fix whether the window lists flows by creation or by name, so the test collects the names from the first column, sorts them only for the comparison with "Main" and "Sub", and finds the row to select from the unsorted list. Whatever the order is, one of the two cases has to select a row other than the first. That is the situation a single flow can never produce, and it catches code that always works on row 0.

Take the target "Main". Under the present helpers the second flow is also named "Main" and the only file read is Main.output, so the case cannot even be expressed. With the named flows, Sub.output must contain kind=0, taskName= with Main's TaskID, kind=0 and operation=0 in that sequence. If the window stored the ID of the flow holding the part, the text would carry Sub's ID and the assertion fails. With the target "Sub" the expected ID is Sub's, and code that always picks the other flow fails instead.

All of this is only meaningful if the two IDs differ, so the test asserts that first; with equal IDs the positive check would pass for either choice. I also assert that the other flow's ID does not appear after kind=0 and taskName=. I match that whole sequence up to the line end, because a short ID might be the beginning of a longer one, and because the file may well record the flow's own ID somewhere else in its header.

Three comments stop being accurate once the name can vary. The opening description speaks of the saved Main.output, and the summary of FlowWithSelectedPart speaks of a new flow "Main"; both need to describe a named flow. The remark beside the dialog text should also say that the name decides the saved file. What still has to be confirmed by running it is that the editor lists a flow that is open but not yet saved when a second one is present, which I expect but infer.

@@ -1,7 +1,7 @@
 /*
  * Drives the flowchart editor's MainForm through the feh.EventManager hub, standing in for mouse
  * clicks, palette drops and toolbar buttons, then checks what the parameter windows show and what
- * reaches the saved Main.output. Each test gets a fresh temp folder whose input.txt declares the
+ * reaches the flow's saved .output. Each test gets a fresh temp folder whose input.txt declares the
  * names the grids offer (LAMP, T1, X1, Y1, count). FlowWithSelectedPart creates the flow and
  * selects one part so its parameter window appears, and Edit changes cells as a user would.
  * Messages collects the text of any message box an action raised, and SavedOutput presses Save and
@@ -65,8 +65,11 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>A new flow "Main" with one part dropped from the palette and selected with the mouse.</summary>
-        private fe.TaskForm FlowWithSelectedPart(string part)
+        /// <summary>
+        /// A new flow, "Main" unless named otherwise, with one part dropped from the palette and
+        /// selected with the mouse. The new flow is the active child window afterwards.
+        /// </summary>
+        private fe.TaskForm FlowWithSelectedPart(string part, string flow = "Main")
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -76,8 +79,9 @@
                 // one dialog is answered.
                 if (dialog == null) return;
                 timer.Stop();
-                // The name "Main" is the name of the file SavedOutput reads, Main.output.
-                dialog.textBox_task_name.Text = "Main";
+                // The flow's name is also the name of the file SavedOutput reads, such as
+                // Main.output.
+                dialog.textBox_task_name.Text = flow;
                 dialog.buttonOK.PerformClick();
             };
             timer.Start();
@@ -136,12 +140,13 @@
             return texts;
         }
 
-        private string SavedOutput(fe.TaskForm task)
+        /// <summary>Presses Save and returns the text of the named flow's .output file.</summary>
+        private string SavedOutput(fe.TaskForm task, string flow = "Main")
         {
             ToolStrip strip = (ToolStrip)m_main.Controls.Find("toolStrip1", true)[0];
             feh.EventManager.Instance.MainToolChanged(strip.Items["toolStripButton_save"], EventArgs.Empty);
             // Line endings are normalised so the assertions can use "\n".
-            return File.ReadAllText(Path.Combine(m_dir, "Main.output")).Replace("\r\n", "\n");
+            return File.ReadAllText(Path.Combine(m_dir, flow + ".output")).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -191,6 +196,32 @@
             // The chosen flow is saved by its TaskID, not its name, and the chosen operation as
             // operation=0.
             Assert.Contains("kind=0\ntaskName=" + task.Document.TaskID + "\nkind=0\noperation=0\n", SavedOutput(task));
+        }
+
+        // The part sits in "Sub" and points at the other flow or at its own. Whatever order the
+        // window lists the flows in, one of the two cases chooses a row that is not the first.
+        [Theory]
+        [InlineData("Main")]
+        [InlineData("Sub")]
+        public void FlowOperation_WithTwoFlows_OnlyTheChosenOneGoesToTheOutput(string target)
+        {
+            fe.TaskForm main = FlowWithSelectedPart("開始");
+            fe.TaskForm sub = FlowWithSelectedPart("プログラム操作", "Sub");
+            // With equal IDs the checks on the output below would prove nothing.
+            Assert.NotEqual(main.Document.TaskID, sub.Document.TaskID);
+            fe.ParameterForm_Axis form = m_main.parameter_form_Axis;
+            List<string> names = form.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+            Assert.Equal(new[] { "Main", "Sub" }, names.OrderBy(n => n));
+
+            form.dataGridView2.CurrentCell = form.dataGridView2[0, names.IndexOf(target)];
+            Edit(form.dataGridView1, 0, true);
+            Edit(form.dataGridView1, 1, "停止");
+
+            fe.TaskForm chosen = target == "Main" ? main : sub;
+            fe.TaskForm other = target == "Main" ? sub : main;
+            string output = SavedOutput(sub, "Sub");
+            Assert.Contains("kind=0\ntaskName=" + chosen.Document.TaskID + "\nkind=0\noperation=0\n", output);
+            Assert.DoesNotContain("kind=0\ntaskName=" + other.Document.TaskID + "\n", output);
         }
 
         [Fact]
